A reward icon waits two seconds at its starting point before it flies off, and for that whole wait its number just sits there. A reward of 5000 gets no more emphasis than a reward of 5. We want the effect to be able to run the number up from zero during the wait, with the speed set per prefab. It should be off unless asked for, finish on the exact amount before the icon leaves, and leave small amounts static, with an adjustable limit. The wait, the flight and the hidden number for single items stay as they are.

The effect has a natural pause built in. The sequence in Start opens with a delay of 2f, and only then does the icon move to ptTo and shrink. During that pause the only information on screen is the icon and its number, and the number is written exactly once, as itemCount.ToString(). So the two seconds are dead time: nothing moves, and a large reward looks the same as a modest one apart from having more digits.

Running the number up from zero uses that pause without touching the choreography. The icon stays where it is for just as long, the flight begins at the same moment, and only the label changes. That is why I prefer this to adding a pop or a shake. Either of those would mean more actions in the sequence and would interact with the ScaleTo that already takes the icon down to half size, whereas the label's text is something no action in that sequence drives.

It has to be opt-in. GameEffectDrop loads this component from the item_fly prefab, and I have no reason to change what that prefab shows merely because the component learned something new. A public float, countUpTime, with a default of zero does this: Unity gives a field that a prefab has never stored its initial value, so an existing item_fly keeps showing the full number at once until someone sets a time on it. Putting the setting beside the text reference, as a plain inspector field, also means that whoever tunes the prefab can do so without code.

Small numbers need a second setting. Counting to 3 is only a brief flicker through 0, 1 and 2, and it delays the one thing the player wants to read. I add countUpMin, defaulting to 10, and any itemCount below it is written straight away even when the count-up is switched on. Ten is a judgement: it is the first two-digit amount, and a prefab can lower or raise it. A count of exactly one never reaches this decision, since that branch hides the text object and returns first.

The run must be over before the icon leaves, otherwise the player watches a half-finished number shrink towards the seat. So the wait and the limit on the run have to be the same figure. At present the 2f is a literal inside the sequence; I turn it into a constant, HoldTime, which feeds both the DelayTime call and a Mathf.Min on the configured time. Stretching the wait to fit a long run would be the alternative, but then a cosmetic setting would postpone the flight, and anything timed around it would probably drift.

For driving the number I use Update with an accumulated Time.deltaTime. The action library might offer a per-step callback, but the calls in this sequence do not show one and I do not want to guess at its name. A coroutine would work too, but the state here is only an elapsed time, a length and a flag, and a plain Update with an early return is easier to follow. When no run is active it costs one boolean test per frame, for an object that lives only a few seconds.

One assumption remains to be checked: that DelayTime advances on scaled time, as Time.deltaTime does. It probably does, and in that case both clocks slow down together if the game changes its time scale. If it used unscaled time, a run set close to the full two seconds could still be going when the flight starts under slow motion. It would still land on the right amount as long as the object is alive, so the damage would be visual only.

The curve should be quick at first and slow down at the end, so that the last digits settle and can be read. With rest as the remaining fraction of the time, the shown share is one minus rest squared. Take itemCount 5000 and countUpTime 1. Today the label reads 5000 from the start and never changes. With the run on, it starts at 0, a quarter of a second in it reads 2187, at half a second it reads 3750, and from one second onwards it reads 5000. With itemCount 5 and the same setting, the label reads 5 at once, exactly as it does now.

Precision matters because rewards in a game like this can probably be large. A float cannot hold every int: 123456789 becomes 123456792. If the final number came out of a float multiplication, the player could be shown an amount that was never awarded. I therefore multiply in double for the intermediate values, and once the elapsed time reaches the length I show itemCount itself rather than a computed figure. That last step also covers a long frame, because overshooting the end simply lands on the exact amount.

The other odd inputs fall out of the same conditions. A countUpTime of zero or below gives a length that is not positive, so the number is written immediately. A time of 3 is cut to 2, so halfway through the wait a reward of 5000 shows 3750 and the run ends as the delay does. An itemCount of 0 is below the default minimum and is shown as 0, as today.

I keep the last shown value and assign the text only when it changes. For a reward of 12 over one second most frames would otherwise build the same string and hand it to the TextMesh again. Since that remembered value starts at zero, the opening text is written directly when the run begins; a helper that skips equal values would otherwise leave whatever placeholder the prefab carries on screen for the first moments.

A test should pin down a few things: with the default settings the label equals itemCount right after Start; with a time set, it starts at 0, never decreases for a positive reward, and equals itemCount once the run is over, including for a value such as 123456789; a reward of 9 with the default minimum is static while 10 runs; and a configured time above two seconds still finishes within the wait. On the prefab itself, it is worth looking at how the label is anchored, because a number that gains digits will grow in whichever direction the anchor allows.

@@ -1,7 +1,8 @@
 /*
  * Shows an item reward icon at ptFrom, with a count unless there is exactly one. After two seconds
  * it flies to ptTo while shrinking to half size, then removes itself on arrival. Setup runs in
- * Start, so the caller must set the hidden public fields before the first frame.
+ * Start, so the caller must set the hidden public fields before the first frame. The count can
+ * also run up from zero while the icon waits; countUpTime switches that on.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,24 @@
         public int itemId;
         // 道具数量
         public TextMesh text;
+        // 数量从0滚动到实际值的时间(秒), 0表示不滚动
+        // Cut to HoldTime if longer, so the number is final before the icon leaves.
+        public float countUpTime = 0f;
+        // 数量达到该值才滚动, 小于该值直接显示
+        public int countUpMin = 10;
         // 奖励的sprite
         public Sprite[] sprites;
         //奖励sprite渲染组件
         public SpriteRenderer _renderer;
+
+        // Seconds the icon waits at ptFrom before it flies; also the longest possible count-up.
+        const float HoldTime = 2f;
+
+        // 数量滚动状态
+        bool isCountingUp;
+        float countUpLength;
+        float countUpElapsed;
+        int shownCount;
 
         void Start()
         {
@@ -41,7 +56,7 @@
             // slower; 999 units give log10(1000) / 3.5, about 0.86 s.
             var time = Mathf.Log10(Vector2.Distance(ptFrom, ptTo) + 1) / 3.5f;
             this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(2f),
+                GAction.DelayTime(HoldTime),
                 GAction.Spawn(
                 GAction.MoveTo(time, ptTo).Ease(EaseType.QuadIn),
                 GAction.ScaleTo(time, 0.5f, 0.5f)),
@@ -49,6 +64,31 @@
                 ));
 
         }
+        /// <summary>
+        /// 滚动道具数量
+        /// </summary>
+        void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpLength)
+            {
+                // End on the count itself, not on a computed value.
+                isCountingUp = false;
+                ShowCount(itemCount);
+                return;
+            }
+
+            // Fast at first, slower towards the end. The product is a double because a float
+            // cannot hold every large count.
+            float rest = 1f - countUpElapsed / countUpLength;
+            ShowCount((int)(itemCount * (1d - rest * rest)));
+        }
+
         /// <summary>
         /// 初始道具图片
         /// </summary>
@@ -80,7 +120,29 @@
                 this.text.gameObject.SetActive(false);
                 return;
             }
-            this.text.text = itemCount.ToString();
+            countUpLength = Mathf.Min(countUpTime, HoldTime);
+            if (countUpLength <= 0f || itemCount < countUpMin)
+            {
+                this.text.text = itemCount.ToString();
+                return;
+            }
+            // Written directly, because ShowCount skips a value equal to shownCount.
+            shownCount = 0;
+            this.text.text = shownCount.ToString();
+            isCountingUp = true;
+        }
+
+        /// <summary>
+        /// 显示滚动中的数量, 数值不变时不刷新
+        /// </summary>
+        void ShowCount(int count)
+        {
+            if (count == shownCount)
+            {
+                return;
+            }
+            shownCount = count;
+            this.text.text = count.ToString();
         }
 
         Sprite SwitchItemIcon(int itemId)
